The lasso is cut off at the top and left edges of the element it adorns, but not at the right and bottom, so a drag past those edges paints over whatever lies next to the surface. Where it is cut, the outline is drawn again along the edge, so a lasso that continues beyond the surface looks as if it ended there. The lasso should stay within the element on all four sides, and a side that lies outside should simply not appear. The corner values that callers read back must stay exactly as they were set.

OnRender works from two corners. It derives a position and a signed width and height, flips them when the drag goes up or left, then trims whatever lies left of zero or above zero. What remains goes to DrawRectangle with the fill and the outline pen, provided both sizes are positive. The size of the adorned element is never consulted, so the trimming can only happen at the two edges that sit at coordinate zero.

That gives two faults. The first is the missing limit on the right and bottom. Take a surface 200 wide and 150 high, with a drag from (150,100) to (260,180). Neither size is negative and neither position is below zero, so the rectangle drawn is x 150, y 100, width 110, height 80. It reaches 60 units past the right edge and 30 past the bottom, over whatever is there, unless some container happens to clip the adorner layer.

The second fault comes from trimming the numbers before drawing. On the same surface, a drag from (50,40) to (-20,100) is flipped to x -20 with width 70, then trimmed to x 0 with width 50. DrawRectangle receives a complete rectangle and puts an outline on all four sides, including one down x 0 where the lasso has no side. For a drag frame it is just as misleading: a frame pushed past the left edge appears to shrink instead of sliding out of view.

I could add two more trimming blocks for the right and bottom, in the pattern of the existing ones. That would cure the first fault and spread the second to two more edges. To leave the cut sides open from trimmed numbers, I would have to remember which sides were cut and draw the rest as separate lines, with the corners to join up by hand. Clipping the drawing rather than the numbers settles both faults together: I draw the whole lasso under a clip the size of the element, and a side that lies outside is naturally absent.

This also removes the need for the flipping. The Rect constructor that takes two points accepts them in any order and yields a positive size. The example in the present comment, (50,40) and (20,100), still gives x 20, y 40, width 30 and height 60. The element's own rectangle comes from AdornedElement.RenderSize, which starts at the origin, the same reference point the present trimming assumes.

The exact position of the clip matters. A pen stroke is centred on its line, so a side lying exactly on an edge has half of its thickness outside. Clipping tightly at the element would halve that stroke, whereas today a lasso starting at x 0 gets its full left side. I therefore inflate the clip by half of _outlinePen.Thickness in each direction. With a pen of thickness 1 the clip on the 200 by 150 surface runs from -0.5 to 200.5 and from -0.5 to 150.5. The fill can reach half a unit past an edge as well, which is no further than today's outline goes at the left and top.

With those values, the drag to (-20,100) draws the lasso at its real x of -20 with width 70. Its left side is far outside the clip, so the top and bottom sides run to the edge and stop there open. The drag to (260,180) shows its left and top sides, cut at 200.5 and 150.5, with no right or bottom side. A side just outside an edge fades out over one pen width instead of vanishing abruptly, which suits a moving lasso.

The wider clip creates one case to guard. A lasso from x -20 to x 0 only touches the element from outside; today it is trimmed to width 0 and not drawn, but under the inflated clip its right side would show. So I first intersect the lasso with the uninflated element rectangle and return unless both sizes are positive. This covers a lasso of zero size too. For a lasso wholly outside, Rect.Intersect gives the empty rectangle, whose width and height are negative infinity, so the same comparison rejects it without a separate test.

The corners themselves must not be clipped. MouseHandler builds its selection rectangle from TopLeft and BottomRight, so clamping the stored points would change which items are selected, not just what is painted. BottomRight still stores the value unaltered, and I say so in its summary, since cutting on every side makes it easier to assume otherwise. The file's opening comment mentions only the top and left edges and has to be corrected as well.

Depending on RenderSize brings one consequence. If the surface changes size during a drag, the cut has to follow. An adorner is normally laid out again with its element, so this probably works without further code, but it deserves a manual check. A surface whose children overflow its own bounds will also have the lasso stop at those bounds, which is what the request means by staying within the element.

Tests should render the adorner over an element of known size and inspect the pixels: nothing beyond the right and bottom edges apart from the half pen width, no outline along a crossed edge, and a full stroke for a side lying exactly on an edge. They should also cover a lasso that merely touches the element from outside, a drag in each of the four directions, and TopLeft and BottomRight returning out-of-range points unchanged.

@@ -1,7 +1,7 @@
 /*
  * Draws the rubber-band selection rectangle between a fixed start point and a moving corner. Any
- * drag direction becomes a rectangle with positive size, and the rectangle is clipped at the
- * adorned element's top and left edges.
+ * drag direction becomes a rectangle with positive size. Whatever lies outside the adorned element
+ * is cut off at all four edges, and the outline stays open wherever the lasso runs past an edge.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Setting the corner triggers a redraw. TopLeft can change only through MoveTo.
+        /// Both corners keep the values they were given, even when these lie outside the adorned
+        /// element. Only the drawing is cut off.
         /// </summary>
         public Point BottomRight
         {
@@ -55,49 +57,30 @@
         {
             base.OnRender(drawingContext);
 
-            var postX = _topLeft.X;
-            var postY = _topLeft.Y;
-            var height = _bottomRight.Y - _topLeft.Y;
-            var width = _bottomRight.X - _topLeft.X;
+            // Rect accepts the two corners in any order, so dragging up or left still gives a
+            // positive size. For example, top-left (50,40) and corner (20,100) give x 20, width
+            // 30, y 40, height 60.
+            var lasso = new Rect(_topLeft, _bottomRight);
+            var bounds = new Rect(AdornedElement.RenderSize);
 
-
-            // Dragging up or left gives a negative size, so the rectangle is flipped to start at
-            // the far corner. For example, top-left (50,40) and corner (20,100) give x 20, width
-            // 30, y 40, height 60.
-            if (height < 0)
+            // A lasso with zero size is not drawn, nor is one that lies wholly outside the element
+            // or only touches it from outside.
+            var visible = Rect.Intersect(lasso, bounds);
+            if (!(visible.Width > 0 && visible.Height > 0))
             {
-                height = height*-1;
-                postY = postY - height;
+                return;
             }
 
-            if (width < 0)
-            {
-                width = width*-1;
-                postX = postX - width;
-            }
+            // The stroke is centred on its line. The clip reaches half a pen width past each edge,
+            // so that a side lying exactly on an edge is drawn in full.
+            var clip = bounds;
+            clip.Inflate(_outlinePen.Thickness/2, _outlinePen.Thickness/2);
 
-            // Any part left of or above the origin is cut off. For example, x -20 with width 30
-            // becomes x 0 with width 10.
-            if (postX < 0)
-            {
-                var adjust = postX*-1;
-                width -= adjust;
-                postX = 0;
-            }
-
-            if (postY < 0)
-            {
-                var adjust = postY*-1;
-                height -= adjust;
-                postY = 0;
-            }
-
-            // A rectangle with zero size, or clipped down to nothing, is not drawn.
-            if (width > 0 && height > 0)
-            {
-                var position = new Rect(postX, postY, width, height);
-                drawingContext.DrawRectangle(_fillBrush, _outlinePen, position);
-            }
+            // The whole lasso is drawn rather than its visible part. Otherwise an outline would
+            // appear along every edge that the lasso crosses.
+            drawingContext.PushClip(new RectangleGeometry(clip));
+            drawingContext.DrawRectangle(_fillBrush, _outlinePen, lasso);
+            drawingContext.Pop();
         }
     }
 }
